The search box on the player pool screen re-sorts the whole pool on every keystroke, so typing a name runs one full sort and filter pass per character. The search box and the stored filters also drift apart. Opening the screen with a preselected position throws away the current search query. That preselection is also applied again on every resume, overriding a position the user picked afterwards. The box is never refilled from the stored query. Searching should run once typing pauses, and no typed text should be lost on leaving the screen. The box, the position and the stored filters should stay consistent.

Today the search box is wired straight to Sort. Each TextChanged event builds a new PlayerPoolSortParams from the current values plus the box text. It stores that in playerPoolSort and calls UpdateSortAndPosition. Typing five characters therefore produces five complete sort passes over the pool. Four of them are thrown away as soon as the next character arrives. Each pass also pushes a fresh value through the live data, and the observers then redraw the lists. A pool for a large slate makes this noticeable, and none of the intermediate results is worth showing.

The second weakness sits in OnResume. When the fragment arguments carry SELECTED_POSITION, it writes new parameters with the position and the stored sort type only. The comment above it says plainly that the new parameters carry no query. A user who has typed into the search box and comes back to this screen with a preselected position is left with a query of null in the view model. The box can still show the old text, so the list and the box disagree. The same branch also runs on every resume, because the argument is read but never consumed. If the user switches the spinner to another position, opens the build rules and returns, the argument puts the old position back.

The third gap is that OnResume restores the spinners from the stored parameters but never touches the search box. Both spinners get SetSelection calls driven by GetSortParams, while the stored query is simply ignored. Only the view's own saved state can bring the text back, and a freshly created view starts empty even when the activity-scoped view model still filters by an old query.

For the keystroke problem I want to wait until typing pauses. The file already imports Android.OS, so a Handler bound to Looper.MainLooper with PostDelayed and RemoveCallbacks is enough. I don't need a timer type, a task or a cancellation token, and the delayed work runs on the UI thread where Sort and the adapters already live. I keep one pending Action in a field. Every TextChanged cancels the pending one and posts a new one 300 milliseconds out. When it fires it clears the field and calls Sort(query: text). Sort itself stays as it is, so the spinner handlers keep their immediate behaviour and the documented rule still holds: a null argument keeps the current value.

I considered putting an "unchanged, do nothing" check inside Sort so that every redundant call would be skipped. I'm holding back from that. The argument branch in OnResume only stores the new position. What actually applies it through UpdateSortAndPosition is probably the spinner's ItemSelected event that follows the SetSelection call, and that event passes exactly the stored value. A blanket equality check in Sort would swallow that call and leave the filter stored but possibly never applied. So the comparison goes only into the search path, where I can reason about it fully. If the box text, with null treated as empty, matches the stored query, then any pending search is cancelled and nothing new is scheduled.

That comparison also covers the view restoring its own state. When the view comes back from the back stack, the restored EditText text probably raises TextChanged before OnResume. The text already equals the stored query, so no search gets scheduled. Typing "ab" and then deleting back to the stored text also cancels the search that was waiting, which is right, because the pool already matches.

Leaving the screen must not lose what was typed. If the user types and navigates to the build rules within the delay, the pending search would otherwise be cancelled or, worse, fire against a paused fragment. OnPause therefore flushes it. It takes the pending action, removes it from the handler and runs it at once, right after base.OnPause and before the observers are detached. Because nothing is left queued after OnPause, no delayed callback can outlive the view and touch a stale searchText.

For the argument, OnResume now removes SELECTED_POSITION from Arguments once it has been applied. The preselection acts as a one-time instruction when the screen is entered. Later resumes keep whatever the spinner holds. The bundle is mutated, not replaced, which Android allows after the fragment is attached, and the removal is saved along with the arguments. The new parameters also copy the stored query alongside the stored sort type, so entering with a position keeps the search. The SetValue, then UpdateLiveData, then spinner-selection order stays exactly as it is.

Restoring the box happens at the end of the spinner setup in OnResume, from the same sortParams the spinners use. Setting EditText.Text raises TextChanged synchronously. A flag set around the assignment tells the search handler to ignore that event, so the restore itself never schedules a search. The text is only assigned when it differs from what the box already shows. In the common back-stack case that means the box, the cursor and the IME state are left alone. When it is assigned, the cursor is moved to the end with SetSelection so further typing appends. The try/finally keeps the flag from sticking if the assignment throws.

Take an example: the stored parameters are sortType 2, positionFilter "ALL", query null, and the user types "s", "m", "i" quickly. Today Sort runs three times, storing queries "s", "sm" and "smi", each followed by UpdateSortAndPosition. With the new lines, each keystroke replaces the pending action. One Sort with query "smi" runs 300 milliseconds after the last key, leaving sortType 2 and "ALL" untouched. If the user instead opens the build rules 100 milliseconds after the last key, OnPause runs that same Sort immediately.

A second example: the stored parameters are sortType 1, positionFilter "WR", query "sm", and the fragment resumes with SELECTED_POSITION "RB". Today the stored value becomes sortType 1, "RB", query null. The list loses the search while the box may still read "sm", and every later resume forces "RB" again. With the new lines the stored value becomes sortType 1, "RB", query "sm", and the argument is gone. If the user then picks "QB" and comes back from the build rules, the spinner is restored to "QB" from the stored filter, and the box shows "sm".

Some things are unchanged. The spinner handlers, Sort, the swipe handling and OnChanged are left as they were. The header comment at the top of the file describes OnResume and OnPause, and the comment above the argument branch states that the query is dropped. Both become false, so I rewrite them to say that the position argument is applied once, the query is kept and restored to the box, and a waiting search is applied on pause. The new fields need no new using. Action is written as System.Action, the same way the file already writes System.Math, and Handler and Looper come from Android.OS.

A test should pin down several things. A burst of text changes leads to exactly one UpdateSortAndPosition call, carrying the final text. Text equal to the stored query schedules nothing. A pending search is applied when the fragment pauses. After a resume with SELECTED_POSITION, the stored query is unchanged and the argument is absent from the bundle. A second resume leaves a spinner-chosen position in place. Restoring the box does not call Sort at all. The existing check that the screen lists the fragment by name is unaffected, since the class name and its public members stay the same.

@@ -1,9 +1,11 @@
 /*
  * Drives the player pool screen from the activity-scoped expert filters view model. Spinner and
  * search changes build new sort parameters and push them to the view model, and swipes on the pool
- * list add or exclude a player. Four observed live data streams redraw the two lists and start
- * background saves of slate data. OnResume refreshes the data and rebuilds the position choices
- * before attaching the observers, and OnPause detaches them.
+ * list add or exclude a player. Search text is applied once typing pauses rather than on every
+ * keystroke. Four observed live data streams redraw the two lists and start background saves of
+ * slate data. OnResume applies a position argument once, refreshes the data, rebuilds the position
+ * choices and puts the stored query back in the search box before attaching the observers, and
+ * OnPause applies any search still waiting and detaches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,19 @@
         /// position name, so a selected index maps straight back to a filter string.
         /// </summary>
         private List<string> positions = new List<string>();
+        /// <summary>
+        /// How long the search box must stay unchanged before its text is applied, so a burst of
+        /// typing sorts the pool once instead of once per character.
+        /// </summary>
+        private const long SearchDelayMillis = 300;
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+        /// <summary>The delayed search still waiting to run, or null when none is pending.</summary>
+        private System.Action pendingSearch;
+        /// <summary>
+        /// Set while OnResume copies the stored query into the search box, so that the TextChanged
+        /// event it raises does not schedule a search of its own.
+        /// </summary>
+        private bool restoringQuery;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,7 +89,8 @@
             // Reads the positions field when the event fires, so it must hold the list the spinner
             // adapter was built from; OnResume assigns both together.
             positionSpinner.ItemSelected += (sender, args) => Sort(position: positions[args.Position]);
-            searchText.TextChanged += (sender, args) => Sort(query: searchText.Text);
+            // Typing only schedules the search; it runs after SearchDelayMillis without a change.
+            searchText.TextChanged += (sender, args) => ScheduleSearch();
             var buildRules = view.FindViewById<Button>(Resource.Id.build_rules_button);
             // The static flag is read once, when the view is created, and the button is shown only
             // in multi-lineup mode.
@@ -85,12 +101,15 @@
         public override void OnResume()
         {
             base.OnResume();
-            // On each resume, a position passed in the arguments replaces the stored position
-            // filter. The stored sort type is kept, and the new parameters carry no query.
+            // A position passed in the arguments replaces the stored position filter the first time
+            // the fragment resumes and is then removed, so a position picked on the spinner later
+            // survives a trip to the build rules and back. The stored sort type and query are kept.
             var selected = Arguments?.GetString("SELECTED_POSITION");
             if (selected != null)
             {
-                viewModel.playerPoolSort.SetValue(new PlayerPoolSortParams { positionFilter = selected, sortType = viewModel.GetSortParams().sortType });
+                Arguments.Remove("SELECTED_POSITION");
+                var stored = viewModel.GetSortParams();
+                viewModel.playerPoolSort.SetValue(new PlayerPoolSortParams { positionFilter = selected, sortType = stored.sortType, query = stored.query });
             }
             viewModel.UpdateLiveData();
             // e.g. slots QB, RB, RB, WR, FLEX give ALL, QB, RB, WR, FLEX.
@@ -101,6 +120,7 @@
             // that into 0, which selects "ALL".
             positionSpinner.SetSelection(System.Math.Max(0, positions.IndexOf(sortParams.positionFilter)));
             sortSpinner.SetSelection(sortParams.sortType);
+            RestoreQuery(sortParams.query);
             // Each stream delivers its current value to a new observer if a value is set, so the
             // lists fill as soon as the fragment resumes.
             viewModel.fullPlayerPool.Observe(this, this);
@@ -112,6 +132,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Text typed just before leaving is applied now rather than lost or run while paused.
+            FlushPendingSearch();
             viewModel.fullPlayerPool.RemoveObserver(this);
             viewModel.excludedPlayers.RemoveObserver(this);
             viewModel.includedPlayers.RemoveObserver(this);
@@ -134,6 +156,71 @@
             };
             viewModel.playerPoolSort.SetValue(sortParams);
             viewModel.UpdateSortAndPosition(sortParams);
+        }
+
+        /// <summary>
+        /// Replaces any waiting search with one for the current box text, due after
+        /// SearchDelayMillis. Text equal to the stored query (null counts as empty) needs no
+        /// search, so the waiting one is only cancelled.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (restoringQuery)
+            {
+                return;
+            }
+            CancelPendingSearch();
+            var query = searchText.Text ?? string.Empty;
+            if (query == (viewModel.GetSortParams().query ?? string.Empty))
+            {
+                return;
+            }
+            pendingSearch = () =>
+            {
+                pendingSearch = null;
+                Sort(query: query);
+            };
+            searchHandler.PostDelayed(pendingSearch, SearchDelayMillis);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                searchHandler.RemoveCallbacks(pendingSearch);
+                pendingSearch = null;
+            }
+        }
+
+        /// <summary>Runs the waiting search at once, if there is one.</summary>
+        private void FlushPendingSearch()
+        {
+            var search = pendingSearch;
+            CancelPendingSearch();
+            search?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the stored query in the search box without scheduling a search. The box is left
+        /// alone when it already holds that text, so the cursor and keyboard state stay as they are.
+        /// </summary>
+        private void RestoreQuery(string query)
+        {
+            var text = query ?? string.Empty;
+            if (searchText.Text == text)
+            {
+                return;
+            }
+            restoringQuery = true;
+            try
+            {
+                searchText.Text = text;
+                searchText.SetSelection(text.Length);
+            }
+            finally
+            {
+                restoringQuery = false;
+            }
         }
 
         public void SwipeFinished(int dir, int swipedPosition)
